The server raises its connection, disconnection and message events on whichever thread the socket callback runs on. Unity's API may only be used from the main thread, so each subscriber has to build its own hand-over before touching the scene. Let a server be created so that its events wait, in order, until the owner asks for them and then run on the owner's thread. The owner should be able to cap how many run per request and learn how many did. Stopping such a server discards whatever still waits. Servers created as today must behave exactly as before.

The three events are raised straight from the code that notices them. AcceptCallback calls connectionCompleted right after it starts the first read, and the loop over received content calls messageListener for every complete message. Both run as asynchronous socket callbacks, so subscribers normally find themselves on a pool thread. RemoveClient calls connectionClosed on whatever thread happens to reach it.

For a class that lives in a Unity project this is awkward. Most of the engine's API refuses calls from outside the main thread, so a handler that wants to look up or change a game object in response to a message cannot do it directly. It has to store the message somewhere under a lock and pick it up later in an update. Every subscriber needs that same piece of work, and the server is the one place that sees all three events in the order they happen.

I want this to be a choice made at construction. The existing program creates the server with a port and a connection limit, subscribes two handlers to messageListener and one to connectionClosed, and probably never expects to have to pump anything. If deferral became the only behaviour, those handlers would fall silent. So the two-argument constructor stays and passes false to a new three-argument one, and only a caller who asks for deferEvents has to call DispatchEvents.

A settable property would be the other obvious form, but switching it while callbacks run raises questions I would rather not have: what happens to events already waiting, and whether a later one may overtake them. A readonly field fixed in the constructor removes both. I also considered capturing a SynchronizationContext and posting to it, but that depends on the engine installing one and on the server being created on the right thread. An explicit pump called from an update is plainer, and the owner decides when the handlers run.

The waiting events go into one queue of Action, not one queue per event type. With separate queues the owner could not tell whether a message came before or after a disconnection. A single queue keeps the order in which the server raised things. That order is not always the ideal one: BeginReceive is started before the connection event is raised, so a very quick client's first message can come ahead of its own connection event. That can happen already, and I leave it alone, since this work is about which thread runs the handlers and not about when the server decides to raise an event.

All three raising sites go through a small Raise helper. Without deferral it invokes the action at once on the current thread, so a handler still runs before the next statement of the server, and an exception from it still travels up through the same caller. With deferral it takes the lock on pendingEvents and enqueues. The null check on each event moves inside the action, which reads the event into a local first. For a deferred server this means the subscribers are those present when the event is dispatched, not those present when the data arrived. I think that is what an owner expects: a handler removed before the pump runs is not called afterwards.

Take a deferred-capable example where a client sends "a\nb\n" and it arrives in one read. Under the present lines the loop finds the separator at index 1, calls messageListener with "a", cuts the content down to "b\n", finds index 1 again and calls messageListener with "b", all on the callback's thread. A server built with two arguments does precisely the same under the new lines, only by way of RaiseMessage.

With deferEvents true, the same read puts two actions into the queue and calls no handler. DispatchEvents(1) then raises "a" on the calling thread and returns 1, the next DispatchEvents(1) raises "b" and returns 1, and a third returns 0. The substring is computed before RaiseMessage is entered, and each call has its own message parameter, so the loop's later reassignment of content and endMessageIndex cannot alter what a waiting action delivers.

DispatchEvents takes its count once at the start, as the smaller of the limit and the queue's length. If it simply ran until the queue was empty, a client that sends faster than the handlers work could hold the main thread in that call indefinitely. Events that arrive in the meantime wait for the next call. The limited form exists because a burst of messages can each cause costly scene work, and spreading them over frames is the natural answer. A limit of zero or less raises nothing and returns 0, because the loop condition is false from the start.

Handlers must not run while the lock is held. Otherwise a slow handler would block the socket callbacks that want to enqueue. So each action is taken out under the lock and invoked after the lock is released. An action is already dequeued when it runs, so if a handler throws, the exception reaches the caller of DispatchEvents, that event is not repeated, and the remaining ones are still there for the next call.

Stop needs a decision as well. It closes the clients and replaces the list, so waiting events would refer to connections that no longer exist, and if the server were started again they would surface in the new session. I clear the queue there. Clearing alone leaves a gap, since a read callback already under way could enqueue just after it. Raise therefore checks isAlive inside the same lock. A callback that gets the lock first has its event cleared by Stop, and one that gets it later finds the server no longer alive and drops the event. A callback so late that the server is already running again could still slip through; that window is tiny and I accept it.

A handler may itself call Stop while DispatchEvents is running. The count taken at the start is then too high, because the queue has been emptied. The loop therefore looks at the queue's length again before each Dequeue and leaves if nothing is there, where a plain Dequeue would throw. The return value counts only the events actually taken out and raised.

Two consequences are worth knowing for whoever turns deferral on. A client passed to a deferred handler may have left by the time the handler runs, so its socket may already be closed; that comes with any hand-over between threads. Also, the queue has no bound, so an owner that asks for deferral and never calls DispatchEvents lets it grow until Stop. I prefer that to dropping messages silently, and the comment on the constructor says who has to do the dispatching.

Tests should pin down the default first: with two arguments, a message reaches its handler without any dispatch call, and DispatchEvents returns 0. For a deferred server, they should check that nothing is raised before the call, that handlers run on the calling thread, and that "a" and "b" come in order under a limit of one. They should also cover an event queued by a handler waiting for the next call, a throwing handler leaving the later events in place, and Stop called both between dispatches and from inside a handler.

@@ -23,6 +23,10 @@
 	private int maxConnections;
     private bool isAlive;
 
+    //with deferEvents the events wait here, in order, until DispatchEvents raises them
+    private readonly bool deferEvents;
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
     public delegate void ConnectionCompletedHandler(TcpClientData client);
     public event ConnectionCompletedHandler connectionCompleted;
 
@@ -32,8 +36,17 @@
     public delegate void MessageHandler(string message);
 	public event MessageHandler messageListener;
 
+	//raises the events at once, on the thread of the socket callback
 	public TCPSocketServer(int port, int maxConnections)
-	{
+		: this(port, maxConnections, false)
+	{
+	}
+
+	//with deferEvents no event is raised until the owner calls DispatchEvents, for instance
+	//from an Update, so that the handlers run on the thread of the owner
+	public TCPSocketServer(int port, int maxConnections, bool deferEvents)
+	{
+		this.deferEvents = deferEvents;
 		this.port = port;
 		this.maxConnections = maxConnections;
 	}
@@ -64,6 +77,11 @@
             c.workSocket.Close();
         }
         clients = new List<TcpClientData>();
+        lock (pendingEvents)
+        {
+            //they belong to clients that are closed now
+            pendingEvents.Clear();
+        }
     }
 
     public void Broadcast(string data)
@@ -89,6 +107,43 @@
         }
         
         Send(client.workSocket, data);
+    }
+
+    //raises all the events that are waiting now, see DispatchEvents(int)
+    public int DispatchEvents()
+    {
+        return DispatchEvents(int.MaxValue);
+    }
+
+    //raises at most maxEvents of the waiting events on the calling thread, oldest first, and
+    //returns how many were raised. Events that arrive meanwhile wait for the next call, so that
+    //a busy client cannot hold the caller here.
+    public int DispatchEvents(int maxEvents)
+    {
+        int count;
+        lock (pendingEvents)
+        {
+            count = Math.Min(maxEvents, pendingEvents.Count);
+        }
+
+        int raised = 0;
+        while (raised < count)
+        {
+            Action raiseEvent;
+            lock (pendingEvents)
+            {
+                if (pendingEvents.Count == 0)
+                {
+                    //a handler called Stop, which discards the waiting events
+                    break;
+                }
+                raiseEvent = pendingEvents.Dequeue();
+            }
+            raised++;
+            //outside the lock, so that the socket callbacks can go on while the handlers run
+            raiseEvent();
+        }
+        return raised;
     }
 
 	private void ListenForNewConnections(Socket listener)
@@ -119,10 +174,7 @@
         //listed before its first read, so that the reply to a command sent at once reaches it
         clients.Add(client);
         handler.BeginReceive(client.buffer, 0, TcpClientData.BufferSize, 0, new AsyncCallback(ReadCallback), client);
-        if (connectionCompleted != null)
-        {
-            connectionCompleted(client);
-        }
+        RaiseConnectionCompleted(client);
         ListenForNewConnections(listener);
     }
 
@@ -151,10 +203,7 @@
             int endMessageIndex = content.IndexOf(messageSeparator);
             while (endMessageIndex >= 0)
             {
-                if (messageListener != null)
-                {
-                    messageListener(content.Substring(0, endMessageIndex));
-                }
+                RaiseMessage(content.Substring(0, endMessageIndex));
                 content = content.Substring(endMessageIndex + 1);
                 endMessageIndex = content.IndexOf(messageSeparator);
             }
@@ -220,12 +269,64 @@
         }
     }
 
+    //raises the event now, or leaves it for DispatchEvents when the events are deferred
+    private void Raise(Action raiseEvent)
+    {
+        if (!deferEvents)
+        {
+            raiseEvent();
+            return;
+        }
+
+        lock (pendingEvents)
+        {
+            //a callback that ends after Stop must not leave an event behind
+            if (isAlive)
+            {
+                pendingEvents.Enqueue(raiseEvent);
+            }
+        }
+    }
+
+    private void RaiseConnectionCompleted(TcpClientData client)
+    {
+        Raise(() =>
+        {
+            ConnectionCompletedHandler completed = connectionCompleted;
+            if (completed != null)
+            {
+                completed(client);
+            }
+        });
+    }
+
+    private void RaiseConnectionClosed(TcpClientData client)
+    {
+        Raise(() =>
+        {
+            ConnectionClosedHandler closed = connectionClosed;
+            if (closed != null)
+            {
+                closed(client);
+            }
+        });
+    }
+
+    private void RaiseMessage(string message)
+    {
+        Raise(() =>
+        {
+            MessageHandler listeners = messageListener;
+            if (listeners != null)
+            {
+                listeners(message);
+            }
+        });
+    }
+
     private void RemoveClient(TcpClientData client)
     {
-        if (connectionClosed != null)
-        {
-            connectionClosed(client);
-        }
+        RaiseConnectionClosed(client);
         clientsToRemove.Add(client);
     }
 }
